The zip reload test stops checking too early. Once the newer example plugin is in, nothing confirms that its commands and chat hook still answer, or that chat is not handled twice. The saved backup only has to contain a plugin.yml of any version. Nothing checks that a player without op cannot trigger the reload. The version checks match text anywhere in the manifest, so an API version line could satisfy them. Please make the test cover all of this, so a reload that swaps files but breaks the plugin, or backs up the wrong copy, is caught.

The reload test exercises the example plugin properly only before the reload. It sends /hello, /help and a !shout line and checks each answer. Then it writes a 1.1 zip, makes the player op and reloads. What follows is a message with plugin counts, a console line for v1.1, a look into the installed manifest and a check that a backup file exists. None of that shows that the reloaded plugin still does anything for the player.

That gap matters because a reload tends to go wrong at the registrations. A command may be dropped and not registered again, or a chat hook from the old copy may stay attached beside the new one. In either case the server could still print that Example v1.1 is enabled and report three plugins. The test would pass while a player typing /hello gets nothing, so the same behaviour has to be asked for again after the reload.

The backup check is the second weakness. The comment just above the reload message says the folder must hold one snapshot with the old plugin.yml, yet the assertion only requires a file of that name. If the server copied the folder after unpacking the new zip, the snapshot would say version: 1.1 and File.Exists would still be true. I want the snapshot to be required to carry 1.0, which is what the comment already promises.

The third weakness is how versions are matched. Assert.Contains with "version: 1.1" looks for a substring, and "api-version: 1.1" contains that substring. Take a manifest with the lines version: 1.0 and api-version: 1.1: the present check accepts it although the plugin version never moved. A pattern anchored to the start of a line rejects it, because the only line that begins with version: says 1.0.

The same looseness sits in WriteExampleZip. Its Replace turns every occurrence of "version: 1.0" into the new version. Given api-version: 1.0 and version: 1.0, a request for 1.1 produces api-version: 1.1 and version: 1.1, so the zip quietly asks for another API as well. With an anchored Regex.Replace the first line stays at 1.0 and only the second becomes 1.1. The example manifest probably has such an API line, but the helper should be right either way.

WriteExampleZip also depends on a condition that lives only in a comment: the built manifest must contain the 1.0 text, or the swap does nothing. I check that with the same version assertion before writing the entry. If someone bumps the example plugin, the failure then points at the manifest and shows its text, instead of turning up later as a console line that never arrives.

To repeat the behaviour checks I move them into one helper, AssertExampleActs, rather than copying the block. It takes the client, the player name and the words to shout. Different words per call keep a chat frame from an earlier round from being mistaken for a fresh one. The /hello and /help expectations keep their exact texts, and the first call still shouts "quiet words" and still expects QUIET WORDS after the name.

To catch doubled chat handling, waiting for one matching frame is not enough, since a second copy would simply go unread. The helper therefore sends a second shout, the same words plus "again", and records every chat line it reads up to that answer. With "newer words" a healthy server gives NEWER WORDS and then NEWER WORDS AGAIN, and the first appears once. A leftover hook that broadcasts too would put NEWER WORDS in the list twice, and Assert.Single fails. I count only that exact line, so other chat traffic does not disturb the result. This relies on WaitForFrame handing each frame to the predicate once, which is probably so but still has to be checked.

I considered a fixed pause followed by a check that nothing more arrived. That would slow every run and still be a guess about how long is long enough. The second shout acts as a marker instead: when its answer is here, anything the server sent for the first one while handling it has normally been read as well.

The requirement for op is stated in a comment but never tried. The natural moment is right after the 1.1 zip is in place and before op is granted, because a reload that wrongly went through would then have something to install. I send /reload there, run the behaviour checks, and require the installed manifest to say 1.0 still. I do not assert the wording of a refusal, since the rule that matters is that nothing changes. The commands that follow also give the server time to act on the /reload if it were going to.

The order of waits needs care, because each console WaitFor consumes lines. The early /reload adds no console wait, so the wait for the granted admin line and the later one for v1.1 keep their sequence. Any refusal sent to the client is passed over while the helper waits for "Hello, ". The real reload message is awaited only after the second /reload, as it is today.

Among the things to pin down I also want the starting point: the installed manifest reads 1.0 right after the server comes up, so that 1.1 later is a real move. The version pattern is a prefix match, so 1.10 would pass for 1.1; with only 1.0 and 1.1 in play that does no harm, and it tolerates a trailing comment on the line. The opening description of the tests needs to mention the op rule and the second round of use, and the other test keeps its steps as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the real server process with a Plugins folder and drives it through a joined JoinClient.
  * One test installs the example plugin from a zip, uses its commands and chat hook, then reloads
- * it from a newer zip. The other moves the CarityCompanion plugin from fallback dialogue, to an
- * HTTP model service run as a second ServerProcess, to a model file on disk. Each WaitFor consumes
- * console lines, so patterns must be awaited in the order the server prints them.
+ * it from a newer zip, which only an op may do, and uses them all again. The other moves the
+ * CarityCompanion plugin from fallback dialogue, to an HTTP model service run as a second
+ * ServerProcess, to a model file on disk. Each WaitFor consumes console lines, so patterns must be
+ * awaited in the order the server prints them.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -13,6 +14,39 @@
 /// <summary>Plugins as the started server loads them, acting on a joined client.</summary>
 public class PluginServerTests
 {
+    /// <summary>Asserts that the plugin.yml in a folder carries the given plugin version.</summary>
+    static void AssertVersion(string folder, string version)
+    {
+        // Anchored to the start of a line, so that an api-version line cannot pass for it.
+        Assert.Matches("(?m)^version: " + Regex.Escape(version), File.ReadAllText(Path.Combine(folder, "plugin.yml")));
+    }
+
+    /// <summary>Uses the example plugin's command, help entry and chat hook as the named player and checks each answer.</summary>
+    static void AssertExampleActs(JoinClient client, string name, string words)
+    {
+        client.Send(Net.Command, w => w.Write("/hello"));
+        Assert.Equal($"Hello, {name}! 1 player(s) online.", client.WaitForMessage("Hello, "));
+        client.Send(Net.Command, w => w.Write("/help"));
+        Assert.Equal("/hello  -  Says hello", client.WaitForMessage("Says hello"));
+
+        var heard = new List<string>();
+        void Shout(string text)
+        {
+            client.Send(Net.Chat, w => w.Write("!shout " + text));
+            client.WaitForFrame(Net.ChatMsg, r =>
+            {
+                heard.Add(r.ReadString());
+                return heard[^1] == name + ": " + text.ToUpperInvariant();
+            });
+        }
+
+        // The second shout marks the end of the answers to the first. A chat hook left over from
+        // an earlier load would show up as a repeated line before it.
+        Shout(words);
+        Shout(words + " again");
+        Assert.Single(heard, line => line == name + ": " + words.ToUpperInvariant());
+    }
+
     /// <summary>Zips the example plugin (built beside the tests) as Example/ with the given plugin.yml version.</summary>
     static void WriteExampleZip(string path, string version)
     {
@@ -22,9 +56,11 @@
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         zip.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, "ExamplePlugin.dll"), "Example/ExamplePlugin.dll");
         using var manifest = new StreamWriter(zip.CreateEntry("Example/plugin.yml").Open());
-        // The built plugin.yml must contain exactly "version: 1.0" for this swap to change
-        // anything.
-        manifest.Write(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "plugin.yml")).Replace("version: 1.0", "version: " + version));
+        // Only the plugin's own version line is swapped. It must start with "version: 1.0" in the
+        // built plugin.yml for the swap to change anything.
+        AssertVersion(AppContext.BaseDirectory, "1.0");
+        string built = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "plugin.yml"));
+        manifest.Write(Regex.Replace(built, @"(?m)^version: 1\.0", "version: " + version));
     }
 
     [Fact]
@@ -46,20 +82,23 @@
         server.WaitFor(@"\[plugins\] Enabled Example v1\.0");
         server.WaitFor(@"Could not load .*requires API 3\.0");
         server.WaitFor(@"server v1\.15\.0 on port " + server.Port);
-        Assert.True(File.Exists(Path.Combine(plugins, "Example", "ExamplePlugin.dll")));
+        string installed = Path.Combine(plugins, "Example");
+        Assert.True(File.Exists(Path.Combine(installed, "ExamplePlugin.dll")));
+        AssertVersion(installed, "1.0");
 
         using var client = new JoinClient(server, accounts, certificate);
         // The plugin's welcome line carries the generated player name, which the later replies and
         // the op command need.
         string name = Regex.Match(client.WaitForMessage("! Try /hello."), "Welcome, (.+)! Try /hello").Groups[1].Value;
-        client.Send(Net.Command, w => w.Write("/hello"));
-        Assert.Equal($"Hello, {name}! 1 player(s) online.", client.WaitForMessage("Hello, "));
-        client.Send(Net.Command, w => w.Write("/help"));
-        Assert.Equal("/hello  -  Says hello", client.WaitForMessage("Says hello"));
-        client.Send(Net.Chat, w => w.Write("!shout quiet words"));
-        client.WaitForFrame(Net.ChatMsg, r => r.ReadString() == name + ": QUIET WORDS");
+        AssertExampleActs(client, name, "quiet words");
 
         WriteExampleZip(Path.Combine(plugins, "Example.zip"), "1.1");
+        // Without op, /reload must leave the installed version in place and the plugin working,
+        // even though a newer zip is waiting.
+        client.Send(Net.Command, w => w.Write("/reload"));
+        AssertExampleActs(client, name, "early words");
+        AssertVersion(installed, "1.0");
+
         server.Type("op " + name);
         server.WaitFor("Granted admin to " + name);
         client.Send(Net.Command, w => w.Write("/reload"));
@@ -68,8 +107,10 @@
         // plugin.yml.
         client.WaitForMessage("Reloaded plugins: 3 enabled (previously 3).");
         server.WaitFor(@"\[plugins\] Enabled Example v1\.1");
-        Assert.Contains("version: 1.1", File.ReadAllText(Path.Combine(plugins, "Example", "plugin.yml")));
-        Assert.True(File.Exists(Path.Combine(Assert.Single(Directory.GetDirectories(Path.Combine(directory, ".plugin-backups"))), "plugin.yml")));
+        AssertVersion(installed, "1.1");
+        AssertVersion(Assert.Single(Directory.GetDirectories(Path.Combine(directory, ".plugin-backups"))), "1.0");
+        // The newer copy must have taken over the commands and the chat hook, each exactly once.
+        AssertExampleActs(client, name, "newer words");
     }
 
     [Fact]
